The drop-down source for form input types keeps its two column names as string literals scattered through the class. They appear in the DataValueField and DataTextField getters, in the column definitions, and again in every row assignment. Only a comment keeps them in step. A misspelling in any single row assignment fails at run time, and only when the list is requested. Renaming a column in one place quietly breaks binding in the consumer. The column names should be stated once, so the advertised fields and the built table cannot drift apart. The rows, their order and their values must stay exactly as they are.

Today the class answers DataValueField with the literal "XmlName" and DataTextField with "Title". GetData then builds a table whose columns are added with the same two literals typed again. Each of the eight rows repeats them once more in the `newRow["XmlName"] = ...` and `newRow["Title"] = ...` assignments. That makes twenty copies of two strings that must agree. The summary comment on DataValueField says as much: the properties must match the columns added in GetData, or binding will not find them. A comment is the only thing holding that promise, and that is the weakness I want to remove.

The failure modes are concrete. If one row says `newRow["XmlNmae"]`, DataRow's indexer throws an ArgumentException saying the column does not belong to the table. The compiler says nothing, and the error only shows up when a form with this field is rendered. If someone renames the column in `Columns.Add` and the row assignments but not in the property, GetData still succeeds. The consumer then asks for a field the table does not have, and the drop-down fails to bind. FormInputV2 points at this class through `DataSource=typeof(FormInputTypesDataSource)`, so the break would probably surface far from this file.

One option is to keep the literals and add a unit test comparing the properties to the table's columns. That catches drift after the fact but leaves the duplication in place. The code itself suggests a better approach. The properties already exist to name the columns, so the column names should live in one place that both the properties and GetData read. I will introduce two private constants for the value and text column names. DataValueField and DataTextField return them, and `Columns.Add` uses them. I keep the constants private, because the public surface stays the two properties that consumers already read.

The row blocks are where most of the copies live, and they are also the noisiest part of the method. Each row is four lines of NewRow, two assignments and Rows.Add. I will fold that into a small private static helper that takes the table, the value and the title. It writes them under the two constant column names and appends the row. GetData then reads as one line per entry. The value and title are passed by position, so a row can no longer name a column at all, let alone misspell one. I considered a loop over an array of pairs. A plain call per row keeps the entries as readable as they are now and keeps the existing comments next to the rows they describe.

Nothing a caller sees should change. The property values remain "XmlName" and "Title", because the constants hold exactly those strings. The columns are still added without a type, so they still default to string, and that comment stays true. The rows keep their order. The "0"/"---" placeholder comes first, followed by Telefon, E-Posta, Tarih, Tarih ve Saat, Saat, Metin and TextBox, with the same type names as values. Every call still creates a fresh DataTable, so callers do not share rows. The constructor and the unused `_Parameters` field are untouched.

I also need to correct the summary comment. Once both sides read the same constant, the warning that the properties must match the columns is no longer an instruction to the maintainer. I will reword it to say that the property names the column GetData creates.

For example, a consumer that calls GetData and binds DataValueField and DataTextField today gets eight rows, with row 0 holding XmlName "0" and Title "---". Row 3 holds "SmartInputDate" and "Tarih". After the change it gets the identical table, because AddRow writes "0" and "---" into the same two columns in the same position. The difference only shows when something is mistyped. Today a misspelled key in one row throws as soon as GetData reaches that row. After the change there is no per-row key left to misspell, and a wrong constant name would not compile.

A test should pin down three things. First, `GetData().Columns[DataValueField]` and `GetData().Columns[DataTextField]` both exist. Second, the table has eight rows. Third, the first row is "0"/"---" and the remaining value/title pairs appear in the current order. That guards both the binding contract and the placeholder convention that "0" means no type chosen.

@@ -17,6 +17,9 @@
     public class FormInputTypesDataSource : IDropDownListDataSource
     {
 
+        private const string ValueColumnName = "XmlName";
+        private const string TextColumnName = "Title";
+
         private Dictionary<string, object> _Parameters;
         public FormInputTypesDataSource(Dictionary<string, object> Parameters)
         {
@@ -26,17 +29,17 @@
 
 
         /// <summary>
-        /// This and DataTextField must match the column names added in GetData, or binding will not
-        /// find the columns.
+        /// This and DataTextField name the same columns that GetData adds, so binding always
+        /// finds the columns.
         /// </summary>
         public string DataValueField
         {
-            get { return "XmlName"; }
+            get { return ValueColumnName; }
         }
 
         public string DataTextField
         {
-            get { return "Title"; }
+            get { return TextColumnName; }
         }
 
         public DataTable GetData()
@@ -45,55 +48,31 @@
             DataTable dtResult = new DataTable();
 
             // The columns are added without a type, so they default to string.
-            dtResult.Columns.Add("XmlName");
-            dtResult.Columns.Add("Title");
-
-            DataRow newRow = dtResult.NewRow();
+            dtResult.Columns.Add(ValueColumnName);
+            dtResult.Columns.Add(TextColumnName);
 
             // This placeholder comes first so that "0" can stand for no type chosen.
-            newRow["XmlName"] = "0";
-            newRow["Title"] = "---";
+            AddRow(dtResult, "0", "---");
 
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
             // The stored values are type names, such as "SmartInputTelephoneNumber", and the
             // titles are what the user sees.
-            newRow["XmlName"] = "SmartInputTelephoneNumber";
-            newRow["Title"] = "Telefon";
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
-            newRow["XmlName"] = "SmartInputEMail";
-            newRow["Title"] = "E-Posta";
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
-            newRow["XmlName"] = "SmartInputDate";
-            newRow["Title"] = "Tarih";
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
-            newRow["XmlName"] = "SmartInputDateTime";
-            newRow["Title"] = "Tarih ve Saat";
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
-            newRow["XmlName"] = "SmartInputTime";
-            newRow["Title"] = "Saat";
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
-            newRow["XmlName"] = "CTHtmlTextPropertyAttribute";
-            newRow["Title"] = "Metin";
-            dtResult.Rows.Add(newRow);
-
-            newRow = dtResult.NewRow();
-            newRow["XmlName"] = "TextBoxPropertyAttribute";
-            newRow["Title"] = "TextBox";
-            dtResult.Rows.Add(newRow);
+            AddRow(dtResult, "SmartInputTelephoneNumber", "Telefon");
+            AddRow(dtResult, "SmartInputEMail", "E-Posta");
+            AddRow(dtResult, "SmartInputDate", "Tarih");
+            AddRow(dtResult, "SmartInputDateTime", "Tarih ve Saat");
+            AddRow(dtResult, "SmartInputTime", "Saat");
+            AddRow(dtResult, "CTHtmlTextPropertyAttribute", "Metin");
+            AddRow(dtResult, "TextBoxPropertyAttribute", "TextBox");
 
             return dtResult;
         }
+
+        private static void AddRow(DataTable table, string value, string title)
+        {
+            DataRow newRow = table.NewRow();
+            newRow[ValueColumnName] = value;
+            newRow[TextColumnName] = title;
+            table.Rows.Add(newRow);
+        }
     }
 }
